Reading LexemValue on an EGISSO_MSZ_ATTRIBUTES row does more work than it needs to. Even when Val has not changed, each read fetches the field twice. If Val holds an equal text in a different string object, the whole text is compared again on every read. Switching Val to another text and back parses the first text again. Please make repeated reads cheap in these cases, because rows are read in loops. Returning to the immediately preceding text should give the ILexem already built for it. Empty values and parse failures must behave as they do today.

LexemValue already avoids the worst cost, since it does not run XmlHRSerializer.ReadString on every read. It keeps one lexem in lexem and the text it came from in lexemText, and it parses only when there is no lexem or the text differs. What remains is the cost around that check, plus one case where the single remembered text is not enough.

The first cost is the field access. The Val property is not a stored reference: its getter indexes Fields with aVal and casts the result each time. On a read with an unchanged text, the getter asks for this.Val once for IsEmpty and once more for the comparison, so it makes two keyed lookups. When the text has changed, it makes four, because the ReadString argument and the assignment to lexemText each go through this.Val again. One lookup per read is enough if the getter holds the field object in a local variable.

The second cost is the comparison. String inequality is quick when both sides are the same string object, but two different objects with equal content must be compared to the end. If Val is assigned an equal text that arrives as a new string, for example after a reload, lexemText keeps pointing at the old object. The condition is false, so the assignment inside the block never runs, and every later read compares the full text again. Nothing in the present lines ever ends that state while the text stays equal.

The third cost is a repeated parse. Only the last parsed text is remembered, so moving Val from one text to another and back discards a lexem that is needed again a moment later. The getter already serves the similar case where Val becomes empty in between, because the empty branch returns null without touching the cache. It makes sense to treat a short detour through another text the same way.

I know that SmevProcessHandler requests Val together with Path and OrderNum, sorts the attributes of a measure and walks them in a loop. Whether that loop goes through LexemValue still has to be checked, but per-row access of this kind is where small costs in a property add up.

My approach is to split the getter into a short fast path and a separate slow path. The fast path fetches Val once, returns null if it is empty, reads Value once, and returns lexem if that string is the same object as lexemText. Everything else goes to a private method, FindOrParseLexem. That method first tries string equality with lexemText, then with the text remembered before it, and calls ReadString only if neither matches.

When the content is equal but the object differs, the slow path stores the new string object in lexemText before returning the lexem. The full comparison is therefore paid once, and the next read matches by reference. This helps only if Value keeps returning the same object while the field is unchanged, which is probably the case for a string field. If it built a new string each time, the result would still be correct and each read would still cost one full comparison, as today.

Suppose Val holds a text of 3000 characters that has been parsed, and is then assigned an equal copy. Under the present lines, ten reads compare the 3000 characters ten times and make twenty lookups of Val. Under the new lines, the first of those reads compares the content once and adopts the copy, and the other nine match by reference. The ten reads make ten lookups, and ReadString is not called in either version.

Now suppose Val goes through text A, text B and text A again, with one read after each assignment. The present lines call ReadString three times, because the lexem for A is overwritten when B is parsed. The new lines call it twice: parsing B moves A into previousLexem and previousLexemText, and the third read swaps the two pairs. With A, B, C and then A, both versions parse four times, because only one earlier text is kept.

I stop at one earlier text on purpose. A dictionary per row would need a size limit, and it would hold lexems for texts that may never return. A table shared between rows is worse: it would hand the same ILexem to unrelated objects, and a caller that alters a lexem would then affect other rows. Two pairs of private fields bound the extra memory to one text and one lexem per row. I also leave Val itself alone and do not store its field object beyond a single read, since I would first have to check that Fields never replaces it.

There is one visible consequence. After A, B, A, the caller receives the same ILexem instance that it got for A the first time, where today it gets a freshly parsed one. Code that modified that instance would see its own modification again. This is already true for repeated reads of an unchanged text and for the detour through an empty Val, so I consider it consistent, and the wanted behaviour asks for it.

Failures must stay as they are. ReadString runs before any of the remembered fields are assigned, so if it throws, both pairs are untouched and the exception reaches the caller unchanged. A second read of the same bad text parses and throws again, exactly as now. I considered remembering the failure as well, but a failure can have a passing cause, and replaying it would then be wrong.

Null needs some care, because null in lexemText now means that nothing has been parsed yet. A row that has never been read has a null lexemText, so a null Value that somehow passed the IsEmpty check would match it and return null without reaching the serializer. Both paths therefore skip the comparisons when the text is null, and ReadString receives the null as it would on a first read today. Using the text as the marker also means that a null lexem returned by ReadString would be remembered, whereas the present check on lexem would parse that text on every read.

The getter is not synchronised today and I do not change that; the lexem is still assigned before its text, in the same order as now. Several comments do need to follow the behaviour: the file header speaks of two private fields, the serialization constructor names only lexem and lexemText, and the description of lexemText says that it is compared by string equality on each read. A deserialized row still begins with nothing remembered and parses on its first non-empty read.

A test should pin down identity as well as content. Two reads of an unchanged Val should return the same instance, and so should a read after an equal copy of the text is assigned. A, B, A should return the first instance again, while A, empty, A should give null in the middle and then the first instance. A text that makes ReadString throw should throw on each read, and restoring A afterwards should still return the lexem already built for it.

@@ -2,8 +2,10 @@
  * Defines an attribute row of an EGISSO social protection measure: a path, a name, a text value
  * and an order number, plus a link to its EGISSO_MSZ record. GetInstance and the KernelGetObject
  * factories create instances keyed by _Entity. LexemValue turns the stored Val text into an ILexem
- * with XmlHRSerializer and keeps the result in two private fields. Those fields are reused until
- * the text changes, so repeated reads of an unchanged Val parse it only once.
+ * with XmlHRSerializer and remembers the last two different texts with their lexems in private
+ * fields. Repeated reads of an unchanged Val parse it only once, and so does a change to another
+ * text and back. A read that finds the same string object as before costs one field lookup and one
+ * reference comparison.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,8 +58,9 @@
 		protected EGISSO_MSZ_ATTRIBUTES(IObjectDescription od, Apartment apartment, object pkValue) : base (od, apartment, pkValue) {} 		
 		
 		/// <summary>
-		/// Serialization constructor; deserialized objects start with lexem and lexemText unset, so
-		/// the first LexemValue read parses Val again.
+		/// Serialization constructor; deserialized objects start with no remembered lexems (lexem,
+		/// previousLexem and their texts are unset), so the first LexemValue read of a non-empty
+		/// Val parses it again.
 		/// </summary>
 		protected EGISSO_MSZ_ATTRIBUTES(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		#endregion
@@ -90,6 +93,8 @@
 		/// </summary>
 		public PriteTra.Common.Fields.StringField Val 
 		{
+			// Every call is a keyed lookup and a cast; code that needs the field more than once,
+			// such as LexemValue, should hold it in a local variable.
 			get { return (PriteTra.Common.Fields.StringField)Fields[aVal]; }
 		}
 		/// <summary>
@@ -113,6 +118,54 @@
 		#endregion
 		#region Methods
 		/// <summary>
+		/// Slow path of LexemValue, used when the text is not the very string object held in
+		/// lexemText. Looks for an equal text among the two remembered ones and parses only if
+		/// neither matches.
+		/// </summary>
+		private ILexem FindOrParseLexem(string text)
+		{
+			// A null text in the remembered fields means "nothing parsed yet", so a null argument
+			// must not match it and goes straight to the serializer.
+			if(text != null)
+			{
+				// Same content in another string object: keep the new object, so that the next
+				// read matches by reference and does not compare the whole text again.
+				if(this.lexemText == text)
+				{
+					this.lexemText = text;
+					return this.lexem;
+				}
+
+				// Val went back to the text it had before the last change: the two remembered
+				// pairs change places and nothing is parsed.
+				if(this.previousLexemText == text)
+				{
+					ILexem restored = this.previousLexem;
+					this.RememberLexem(text, restored);
+					return restored;
+				}
+			}
+
+			// If ReadString throws, both remembered pairs are left as they were, because they are
+			// assigned only after the parse.
+			ILexem parsed = PriteTra.Expression.XmlHRSerializer.ReadString(text);
+			this.RememberLexem(text, parsed);
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Makes the given pair the current one and moves the current pair to the previous place;
+		/// the pair that was there before is dropped.
+		/// </summary>
+		private void RememberLexem(string text, ILexem value)
+		{
+			this.previousLexem = this.lexem;
+			this.previousLexemText = this.lexemText;
+			this.lexem = value;
+			this.lexemText = text;
+		}
+		
+		/// <summary>
 		/// A null apartment means BaseObject.GetInstance, otherwise the apartment's own;
 		/// GetInstance() with no arguments picks this overload with isNew = true.
 		/// </summary>
@@ -139,34 +192,46 @@
 		#region Properties lexem
 		/// <summary>
 		/// Значение атрибута в формате лексерной системы
+		/// Returns null for an empty Val. The same ILexem instance is returned while the text is
+		/// unchanged, and also when Val goes back to the text parsed just before the current one.
 		/// </summary>
 		public ILexem LexemValue
 		{
 			get
 			{
-				// An empty Val returns null without clearing the cache, so if Val later gets back
-				// the text that was parsed before, the old lexem is returned without reparsing.
-				if(this.Val.IsEmpty)
+				// The field is looked up once per read and used from the local variable.
+				PriteTra.Common.Fields.StringField val = this.Val;
+
+				// An empty Val returns null without clearing the remembered lexems, so if Val later
+				// gets back one of their texts, the old lexem is returned without reparsing.
+				if(val.IsEmpty)
 					return null;
 
-				// Val is parsed with XmlHRSerializer on the first non-empty read and again whenever
-				// Val differs from the text last parsed; otherwise the cached lexem is returned.
-				if(this.lexem == null || this.lexemText != this.Val.Value)
-				{
-					// If ReadString throws, lexem and lexemText are left as they were, because
-					// both assignments come after the parse.
-					this.lexem = PriteTra.Expression.XmlHRSerializer.ReadString(this.Val.Value);
-					this.lexemText = this.Val.Value;
-				}
-
-				return this.lexem;
+				string text = val.Value;
+
+				// Fast path: the same string object as last time needs no comparison of content.
+				if(text != null && object.ReferenceEquals(this.lexemText, text))
+					return this.lexem;
+
+				// Equal text in another object, the previous text, or a text to be parsed.
+				return this.FindOrParseLexem(text);
 			}
 		}private		ILexem lexem;
 		/// <summary>
-		/// The exact Val text the cached lexem was parsed from, compared by string equality on each
-		/// read.
+		/// The Val text that lexem belongs to, or null if nothing has been parsed yet. It is
+		/// compared by reference first and by content only if the string object differs; an equal
+		/// text in a new object replaces it.
 		/// </summary>
 		private string lexemText;
+		/// <summary>
+		/// The lexem that was current before the last change of text, kept so that going back to
+		/// its text does not parse it again.
+		/// </summary>
+		private ILexem previousLexem;
+		/// <summary>
+		/// The Val text that previousLexem belongs to, or null if there is none.
+		/// </summary>
+		private string previousLexemText;
 		#endregion
 		
 		#region Fields lexem
